Typing a digit freezes the player's animator (speed set to 0), but several outcomes never start it again. A digit that matches neither code does not, nor does the first code when the player is away from the object or the object's ActionLock is already spent. The player is left stuck mid-frame. Every outcome of an action attempt should leave the animator running again.

When Update has collected a full code, it sets `actionNow`, sets `OpenInventory.menuNow` to 1, sets `playerAa.speed` to 0 and clears the "run" bool before comparing the digits. From then on, the animator is running again only if something sets the speed back to 1. In this class that happens only inside the branches that play an "action" animation. Those are the successful paths of SaigaAction and every branch of ShitogidaAction. Three outcomes skip it. The first is the wrong-code branch in Update, which only clears `verifyCode`, `actionNow` and `menuNow`. The second is SaigaAction's else branch, which plays "SE/exitmenu". The third is the SaigaAction case where `fieldObjectBase` is set but `ActionLock` is already false, which plays no animation or sound. In all three, input is released while the animator still has speed 0. Nothing here starts it again. The movement script probably does not reset the speed either, but that still has to be checked.

Here is an example. The story is past 16 and the player stands away from every object. The player types the digit of `RegisterKey.correctCodeOne`. Today SaigaAction takes the else branch, plays the exit sound and releases the flags, and `playerAa.speed` stays 0, so the player's sprite is frozen while it moves. A digit that matches neither code gives the same frozen animator without any sound. After the fix, both cases end with `playerAa.speed` at 1. The sound and flag behaviour is the same as before.

I could move the freeze into the matching branches so a wrong digit never stops the animator. That would also change when "run" is cleared and how long the freeze lasts relative to the coroutine start, so it is a wider behavioural change. I could also add a restore to each individual branch of SaigaAction. Instead I restore the speed in the wrong-code branch of Update and once at the common tail of SaigaAction, just before `actionNow` and `menuNow` are released. Every path through SaigaAction reaches that tail. Setting speed to 1 again after a successful action is harmless, because those branches already set it to 1 before their one-second wait. ShitogidaAction needs nothing, since each of its branches already restores the speed.

For edge cases, the restore in SaigaAction sits after the `yield`, so on the successful paths it runs after the animation finishes, exactly where the flags are released. The object-hiding check on `endEventA` and the `EventAutoC.story` increment are untouched. The "run" bool stays false after a failed attempt, as it does today, and the movement code presumably sets it again when the player walks. I also update the comment on the wrong-code branch, which now does more than reset flags.

A test should check `playerAa.speed` after three attempts: a digit matching neither code, the first code far from the object, and the first code on an object whose `ActionLock` is false. Each should leave the speed at 1 and `menuNow` at 0. A successful first-code action should still advance `EventAutoC.story` by one and end with speed 1.

@@ -132,8 +132,10 @@
           StartCoroutine (ShitogidaAction ());  // 死闘の構えコルーチン
         }
         else {  // 間違っていたら
-          // A wrong code resets the flags at once and plays no sound.
+          // A wrong code resets the flags at once and plays no sound, and lets the animator that
+          // was just frozen run again.
           verifyCode = "";
+          playerAa.speed = 1f;  // アニメーションを再生
           actionNow = false;  // 処理中をOFFにする
           OpenInventory.menuNow = 0;
         }
@@ -184,6 +186,9 @@
     } else  {  // 2.対象オブジェクトから離れている時 3.入力した暗証番号が間違っていた時(誤魔化す)
       AudioManager.SingletonMonoBehaviour<SEManager>.Instance.Play ("SE/exitmenu");  // カーソルの戻す音
     }
+    // Every path ends here, including the exit sound and a spent ActionLock, so the animator
+    // frozen by Update is always running again before input is released.
+    playerAa.speed = 1f;  // アニメーションを再生
     // Released last, after the one-second wait, so no new digits are read while the animation
     // runs.
     actionNow = false;  // 処理中をOFFにする
